Naming parts can only be rearranged by dragging one onto another with the mouse, so anyone working from the keyboard has no way to change their order. Pressing Ctrl+Up or Ctrl+Down while focus is anywhere inside a part should move that part one place, keep focus on it so the key can be pressed again, and keep whatever was just typed. At either end of the list the keys should do nothing. After any move, by key or by drag, the moved part should be the only selected one and the name preview should refresh. Drags must land where they do today.

The only route to a new order is the mouse. textBlock_NameReorder_PreviewMouseMove starts a drag when the left button is down over a part's list item, and the drop handler works out a source and a target index and rearranges vm.NamingParts. The constructor does nothing beyond InitializeComponent, so the control itself attaches no key handling. Someone who tabs through the editors can fill in every part but cannot reorder them without picking up the mouse.

The rearranging itself is tied to the drop event. The index lookup, the shuffle and the renumbering all sit in the handler that reads e.Data, so a second way of moving a part would have to copy them. I want one move routine that takes the list, the view model, the part and a target index. The drop handler then only translates its event into those values, and the key handler does the same from the focused part.

The shuffle also deserves a second look before it is shared. It inserts the part at its new place first and deletes the old copy afterwards, so for a moment the same view model is in the list twice. A list control tracks selection and containers by item, and a duplicate is the awkward case for both. The two branches exist only because that extra copy shifts the indices.

Taking the part out first makes the branches unnecessary. For A,B,C,D with A dropped on C, the source is 0 and the target is 2. Today the insert at 3 gives A,B,C,A,D and removing index 0 gives B,C,A,D. With the new order, removing index 0 gives B,C,D and inserting at 2 gives B,C,A,D, the same result.

Upwards it also agrees. D at 3 dropped on B at 1 gives A,D,B,C,D today, then A,D,B,C once index 4 is removed. The new lines go through A,B,C and then A,D,B,C. In both directions the part ends at the index the target had before the move, which is exactly what a one-step keyboard move needs as well. The inner check on Count + 1 is always true for a valid source index, so nothing is lost with it.

Dropping a part on itself gives equal indices. At present that inserts a copy and removes the other one, with no net change, and then renumbers. I skip the shuffle for equal indices but still let the renumbering run, so the resulting order numbers are the same as now. The guard for a negative source or target stays ahead of all of it, so a foreign payload still leaves the list alone.

For the keys I choose Ctrl+Up and Ctrl+Down. Alt with the arrows is the platform's own gesture for opening and closing a combo box, and name values can be edited in combo boxes here, so Alt would collide with something people use. The handler goes on PreviewKeyDown of the whole control, because a tunnelling event arrives before the focused editor can react. Attaching it in the constructor means the markup needs no change.

The original source of the key event is either the list item itself or an editor inside it, so the handler accepts a ListBoxItem directly and otherwise looks for one above the focused element. If it finds no part, or the list's DataContext is not a NameGenerator_ViewModel, it returns without touching the event. Focus on the add or delete button, which probably sit outside the list items, therefore does nothing new.

Once a part is found, the key is marked handled even if the part cannot move. Otherwise Ctrl+Down on the last part could fall through to a closed combo box and change its value, a nasty surprise after several moves in a row. With four parts, Ctrl+Down on D computes target 4, which is not below Items.Count, so the handler returns and focus stays in the editor. Ctrl+Up on C computes target 1 and yields A,C,B,D with orders 1 to 4. The cost is that the editors no longer receive these two combinations, which is a fair trade.

Typed text is the subtle case. A text box binding commonly writes back only when the box loses focus, and removing the list item while its editor has focus may drop that pending value. So the handler focuses the list item before moving, which makes the editor lose focus normally and commit. This rests on the list items being focusable, as they are by default; a style that turns that off still has to be checked.

After the move the part has a new list item, so focus must be put back or the second key press goes nowhere. The list is laid out first so that the container exists, then scrolled to the part, and the container takes focus. If it refuses, focus goes to the first focusable element inside it. Focus ends on the item rather than on the same editor, which is a small loss, but repeated presses work and Tab leads back in.

Selection matters because the header says delete acts on the selected part. The drag code currently sets item.IsSelected after DoDragDrop returns, but by then a successful drop has replaced that container, so the flag may land on one the list no longer uses. I therefore take the list and the part before the drag and select through them afterwards, which also covers a cancelled drag. Selecting sets SelectedItem and makes every other part's IsSelected false, so delete cannot pick up an earlier leftover whichever way the markup binds these.

The preview is the last piece. The drop code ends after assigning Order and never announces NamePreview itself. The Order setter may already do so, but I have not confirmed that, and a name built from ordered parts should refresh after a move. Raising the notification once at the end of the shared routine covers both routes, and at worst it is redundant.

Tests should pin down the resulting sequence and order numbers for a drag down, a drag up, a drop on itself and a payload that is not in the list, because those must match today's results. For the keys, they should cover one step each way, both ends of the list, two presses in a row without touching the mouse, and text typed just before the key press. Each successful move should leave exactly one part with IsSelected true. These need a real window on an STA thread, since focus and containers only exist there.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a control that edits the naming parts of a NameGenerator_ViewModel. Buttons add
  * or delete parts, focus on a part's editors marks that part selected, and dragging a part onto
- * another list item moves it. Delete acts on the selected part, so it relies on the focus
- * handlers. After a delete or a drop, Order is renumbered from 1 so it follows list position.
+ * another list item, or pressing Ctrl+Up or Ctrl+Down inside it, moves it. Delete acts on the
+ * selected part, so it relies on the focus handlers and on a move selecting what it moved. After
+ * a delete or a move, Order is renumbered from 1 so it follows list position.
  */
 using BradeLia.UI.Extensions;
 using CydeVio.UserControls.ViewModels;
@@ -24,6 +25,9 @@
         public NameGenerator()
         {
             InitializeComponent();
+
+            // The preview event arrives before the focused editor can act on the arrow keys.
+            PreviewKeyDown += nameGenerator_PreviewKeyDown;
         }
 
         private void btn_AddNamePart_Click(object sender, RoutedEventArgs e)
@@ -99,17 +103,64 @@
             namePartVm.IsSelected = true;
         }
 
+        /// <summary>
+        /// Makes a part the only selected one, in the list and on the view models, so delete acts
+        /// on the part that was just moved.
+        /// </summary>
+        private void selectNamePart(ListBox list, NamingPart_ViewModel part)
+        {
+            list.SelectedItem = part;
+            foreach (NamingPart_ViewModel listBoxItem in list.Items)
+            {
+                listBoxItem.IsSelected = listBoxItem == part;
+            }
+        }
+
         #region Rearrange Name Parts
+        /// <summary>
+        /// Moves the focused part one place up on Ctrl+Up and one place down on Ctrl+Down.
+        /// </summary>
+        private void nameGenerator_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isUp = e.Key == Key.Up;
+            if (Keyboard.Modifiers != ModifierKeys.Control || (!isUp && e.Key != Key.Down))
+                return;
+
+            // Focus is on the list item itself or on an editor inside it.
+            var focused = e.OriginalSource as FrameworkElement;
+            var item = (focused as ListBoxItem) ?? focused?.FindParent<ListBoxItem>();
+            var list = item?.FindParent<ListBox>();
+            var part = item?.DataContext as NamingPart_ViewModel;
+            if (part == null || !(list?.DataContext is NameGenerator_ViewModel vm))
+                return;
+
+            // Taken even at the ends of the list, so the editor never acts on the key as well.
+            e.Handled = true;
+            int targetIndex = list.Items.IndexOf(part) + (isUp ? -1 : 1);
+            if (targetIndex < 0 || targetIndex >= list.Items.Count)
+                return;
+
+            // Leaving the editor commits a value that it only writes back on losing focus.
+            item.Focus();
+            moveNamePart(list, vm, part, targetIndex);
+            focusNamePart(list, part);
+        }
+
         private void textBlock_NameReorder_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             DependencyObject parent = sender is TextBlock ? ((TextBlock)sender).FindParent<ListBoxItem>() : null;
             if (parent is ListBoxItem item && e.LeftButton == MouseButtonState.Pressed)
             {
+                // A drop gives the moved part a new list item, so list and part are taken first.
+                var list = item.FindParent<ListBox>();
+                var part = item.DataContext as NamingPart_ViewModel;
+
                 // DoDragDrop blocks until the drag ends; the part view model is the payload that
                 // ListBoxItem_Drop reads back by type.
                 DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
 
-                item.IsSelected = true;
+                if (list != null && part != null)
+                    selectNamePart(list, part);
             }
         }
 
@@ -124,30 +175,27 @@
 
             var target = dropTarget.DataContext as NamingPart_ViewModel;
             NamingPart_ViewModel obj = e.Data.GetData(typeof(NamingPart_ViewModel)) as NamingPart_ViewModel;
+            moveNamePart(parent, vm, obj, parent.Items.IndexOf(target));
+        }
+
+        /// <summary>
+        /// Moves a part to the position targetIndex names before the move, then renumbers all
+        /// parts, selects the moved one and refreshes the preview.
+        /// </summary>
+        private void moveNamePart(ListBox parent, NameGenerator_ViewModel vm, NamingPart_ViewModel obj, int targetIndex)
+        {
             int sourceIndex = parent.Items.IndexOf(obj);
-            int targetIndex = parent.Items.IndexOf(target);
             // A payload or target not in the list leaves it unchanged.
             if (sourceIndex < 0 || targetIndex < 0)
                 return;
 
-            // Dragging down lands after the target, e.g. A,B,C,D with A onto C: insert at 3 gives
-            // A,B,C,A,D, remove 0 gives B,C,A,D.
-            if (sourceIndex < targetIndex)
-            {
-                vm.NamingParts.Insert(targetIndex + 1, obj);
+            // Removing first keeps the part from being in the list twice. Down lands after the
+            // target, e.g. A,B,C,D with A (0) onto C (2) gives B,C,A,D; up lands before it, e.g.
+            // D (3) onto B (1) gives A,D,B,C.
+            if (sourceIndex != targetIndex)
+            {
                 vm.NamingParts.RemoveAt(sourceIndex);
-            }
-            else
-            {
-                // Dragging up lands before the target and the old copy shifts right, e.g. D (3)
-                // onto B (1): insert at 1 gives A,D,B,C,D, remove 4 gives A,D,B,C; equal indices
-                // change nothing.
-                int removeIndex = sourceIndex + 1;
-                if (vm.NamingParts.Count + 1 > removeIndex)
-                {
-                    vm.NamingParts.Insert(targetIndex, obj);
-                    vm.NamingParts.RemoveAt(removeIndex);
-                }
+                vm.NamingParts.Insert(targetIndex, obj);
             }
 
             // Renumber in the order the ListBox now shows.
@@ -157,6 +205,22 @@
                 listBoxItem.Order = i;
                 i++;
             }
+
+            selectNamePart(parent, obj);
+            vm.NotifyPropertyChanged("NamePreview", null);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back on a moved part, so the next key press moves it again.
+        /// </summary>
+        private void focusNamePart(ListBox list, NamingPart_ViewModel part)
+        {
+            // The part's new list item only exists after layout.
+            list.UpdateLayout();
+            list.ScrollIntoView(part);
+            var item = list.ItemContainerGenerator.ContainerFromItem(part) as ListBoxItem;
+            if (item != null && !item.Focus())
+                item.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         #endregion
     }
